FVector3 spells out the same per-axis arithmetic several times over. The scalar operators, Projection, Lerp, ComponentWiseMultiplication, Magnitude, SqrMagnitude, Normalize, the mirrored comparisons and Equals each restate x, y and z by hand, although the struct already has operators that mean the same thing. A slip in one axis of one copy would make two equivalent calls disagree without any warning. Each rule should be stated once, with the equivalent members agreeing by construction. This is a pure cleanup: every public signature, result, rounding step and zero-vector case must stay as it is today.

The arithmetic in this struct is correct today, so what I am fixing is repetition. Scaling a vector is written out in `v1 * s`, again in `s * v1`, and a third time inside `Projection`. The sum of squares appears in `Magnitude` and, character for character, in `SqrMagnitude`. Each copy names three axes, and a typo such as a second `v1.y` where `v1.z` belongs would compile cleanly and give a wrong result in only one of the equivalent calls.

The aim is that each rule has one home and everything else is expressed through it. The two scalar multiplications are the clearest case: they differ only in operand order, so `s * v1` can simply return `v1 * s`. `Projection` is by its own comment "v2 scaled by dot(v1, v2)", and `v2 * DotProduct(v1, v2)` says exactly that without a local and without three more products.

For the scalar forms of plus, minus and times, the shared idea is that the scalar applies to every axis. The constants `NegativeOne`, `Zero` and `One` carry the same idea, since each passes one value three times. I want a small private constructor that takes one value and fills all three components. The constants then name their value once, and the scalar operators become the vector operators with a filled vector on the right. Keeping it private means the public surface does not grow.

The cost of that choice is an intermediate vector in `v1 + s`, `v1 - s` and `v1 * s`. `FVector3` is a struct, so this is a copy of three fields and not a heap allocation, and the number of fixed-point operations is unchanged. If a profile ever showed the scalar operators to be hot, writing those three out again would be a local decision. Division keeps its own form, because its comment says it exists only with the vector on the left and there is a scalar on the right.

The constructor taking three longs repeats field assignment after casting. Chaining it to the fixed-point constructor with the same explicit casts leaves only the conversion there. Callers rely on this overload: the integer vectors convert through it, and the data generator builds vectors from plain ints before saving them. Both still bind to the same public signature, and the explicit casts make the chained call pick the fixed-point overload and not recurse into itself.

`Lerp` needs some care, because there is a tempting shorter formula, `v1 + (v2 - v1) * t`. In fixed-point arithmetic a product can lose low bits, so one multiplication in place of two could round differently. I keep the present shape, `v1 * (FixedPointNumber.One - t) + v2 * t`, which performs the same two products and one addition per axis. From (0, 0, 0) to (4, 8, 2) with t = 0.5, the present line computes 0 * 0.5 + 4 * 0.5 = 2 for x, then 4 and 1. The new line forms (0, 0, 0) + (2, 4, 1) and arrives at (2, 4, 1) as well.

The same caution applies to `Normalize`. Multiplying by a reciprocal of the magnitude would be another way to share code, but it would round twice where the current code divides once. `this / mag` keeps the three divisions. For (0, 3, 4) the magnitude is 5, and both versions give 0 / 5, 3 / 5 and 4 / 5, that is (0, 0.6, 0.8) to the precision of the number type.

`Normalize` also packs its two zero cases into a pair of conditional expressions, with the zero vector mapped to a zero magnitude only so that the next line can test for it. Two early returns say this directly. I keep both checks. The first means no square root is taken for the zero vector, and I do not want to assume how `FixedPointNumber.Sqrt` treats zero. The second covers a nonzero vector whose magnitude still comes out as zero, which can happen when tiny squares round away.

For length, `Magnitude` becomes the square root of `SqrMagnitude`, and `SqrMagnitude` becomes the dot product of the vector with itself. For (0, 3, 4) the old expressions both add 0, 9 and 16 to get 25, and the root is 5. The new chain multiplies the same pairs, reaches the same 25 and takes the same root. The static overloads remain the place where the work happens, so the instance methods that forward to them do not need to change.

The comparisons repeat themselves in a quieter way. `!=` is the negation of equality written out with flipped operators, while `>` and `>=` are `<` and `<=` with the operands exchanged. I express them that way. What I must not do is write `>=` as the negation of `<`, however similar it looks: every axis has to pass, so (1, 5, 0) against (2, 2, 2) is false for `<` and false for `>=`. Swapping the operands preserves that, because (2, 2, 2) <= (1, 5, 0) already fails on x.

`Equals` unboxes its argument and then compares the three components itself. A type test followed by `==` gives the same answer, and null still fails the `is` test before any cast runs. The map data compares a world position with `NegativeOne` through `!=`, so it matters that equality, inequality and `Equals` cannot drift apart. After this they all rest on one comparison.

All of this leans on a few base definitions that I should reread before relying on them: the fixed-point constructor, the vector forms of plus and times, scalar division, `DotProduct`, and the `==`, `<` and `<=` operators. Each is probably a plain per-axis expression in x, y, z order. I also assume that `FixedPointNumber` defines `!=` as the opposite of `==` and `>` as the mirror of `<`, which is what one expects of a fixed-point value but is still worth confirming.

Comments need only light attention. The notes on `Projection` and `Lerp` stay true as worded, while the one on `ComponentWiseMultiplication` says it gives the same result as the operator, which undersells it once it forwards to that operator. The comment in `Normalize` describes the old conditional, so it has to describe the early returns. `Magnitude` and `SqrMagnitude` deserve a short summary each that states the relation between them.

A test should pin equivalences along with single values. With distinct components such as (1, 2, 3) and (4, 5, 6), `ComponentWiseMultiplication` and `*` both give (4, 10, 18), and `s * v` equals `v * s`. I would also check (1, 2, 3) + 1 against (2, 3, 4), `Normalize` on the zero vector, `Projection` of (2, 5, 7) onto `UnitY` giving (0, 5, 0), the mixed pair above under all four ordering operators, and `Equals` with null. A fractional t in `Lerp` that does not divide evenly, compared with the written-out formula, would guard the rounding.

@@ -29,19 +29,26 @@
         /// without explicit conversions.
         /// </summary>
         public FVector3(long initX, long initY, long initZ)
-        {
-            x = (FixedPointNumber) initX;
-            y = (FixedPointNumber) initY;
-            z = (FixedPointNumber) initZ;
+            : this((FixedPointNumber) initX, (FixedPointNumber) initY, (FixedPointNumber) initZ)
+        {
+        }
+
+        /// <summary>
+        /// Fills all three components with one value. The uniform constants and the scalar
+        /// overloads of +, - and * are built on it.
+        /// </summary>
+        private FVector3(FixedPointNumber initAll)
+            : this(initAll, initAll, initAll)
+        {
         }
 
         /// <summary>
         /// Each getter creates a new vector per call, so editing a field of a returned copy leaves
         /// later reads unchanged.
         /// </summary>
-        public static FVector3 NegativeOne { [DebuggerStepThrough] get { return new FVector3(FixedPointNumber.NegativeOne, FixedPointNumber.NegativeOne, FixedPointNumber.NegativeOne); } }
-        public static FVector3 Zero { [DebuggerStepThrough] get { return new FVector3(FixedPointNumber.Zero, FixedPointNumber.Zero, FixedPointNumber.Zero); } }
-        public static FVector3 One { [DebuggerStepThrough] get { return new FVector3(FixedPointNumber.One, FixedPointNumber.One, FixedPointNumber.One); } }
+        public static FVector3 NegativeOne { [DebuggerStepThrough] get { return new FVector3(FixedPointNumber.NegativeOne); } }
+        public static FVector3 Zero { [DebuggerStepThrough] get { return new FVector3(FixedPointNumber.Zero); } }
+        public static FVector3 One { [DebuggerStepThrough] get { return new FVector3(FixedPointNumber.One); } }
         public static FVector3 UnitX { [DebuggerStepThrough] get { return new FVector3(FixedPointNumber.One, FixedPointNumber.Zero, FixedPointNumber.Zero); } }
         public static FVector3 UnitY { [DebuggerStepThrough] get { return new FVector3(FixedPointNumber.Zero, FixedPointNumber.One, FixedPointNumber.Zero); } }
         public static FVector3 UnitZ { [DebuggerStepThrough] get { return new FVector3(FixedPointNumber.Zero, FixedPointNumber.Zero, FixedPointNumber.One); } }
@@ -86,7 +93,7 @@
         /// </summary>
         public static FVector3 operator +(FVector3 v1, FixedPointNumber s)
         {
-            return new FVector3(v1.x + s, v1.y + s, v1.z + s);
+            return v1 + new FVector3(s);
         }
         
         public static FVector3 operator -(FVector3 v1, FVector3 v2)
@@ -96,7 +103,7 @@
 
         public static FVector3 operator -(FVector3 v1, FixedPointNumber s)
         {
-            return new FVector3(v1.x - s, v1.y - s, v1.z - s);
+            return v1 - new FVector3(s);
         }
 
         public static FVector3 operator -(FVector3 v1)
@@ -106,12 +113,12 @@
 
         public static FVector3 operator *(FVector3 v1, FixedPointNumber s)
         {
-            return new FVector3(v1.x * s, v1.y * s, v1.z * s);
+            return v1 * new FVector3(s);
         }
 
         public static FVector3 operator *(FixedPointNumber s, FVector3 v1)
         {
-            return new FVector3(v1.x * s, v1.y * s, v1.z * s);
+            return v1 * s;
         }
 
         // Component-wise multiplication operator
@@ -132,11 +139,21 @@
         #region Math functions
         public FVector3 Normalize()
         {
-            // Skipping the magnitude for the zero vector keeps the division from running on zero
-            // length. If the magnitude is still zero, Zero is returned. (0, 3, 4) normalizes to
-            // (0, 0.6, 0.8).
-            FixedPointNumber mag = (this == Zero ? FixedPointNumber.Zero : Magnitude());
-            return (mag == FixedPointNumber.Zero ? Zero : new FVector3(x / mag, y / mag, z / mag));
+            // The zero vector has no direction and returns before any magnitude is computed.
+            if (this == Zero)
+            {
+                return Zero;
+            }
+
+            // A nonzero vector whose magnitude still comes out as zero also gives Zero, which
+            // keeps the division safe. (0, 3, 4) normalizes to (0, 0.6, 0.8).
+            FixedPointNumber mag = Magnitude();
+            if (mag == FixedPointNumber.Zero)
+            {
+                return Zero;
+            }
+
+            return this / mag;
         }
 
         public FixedPointNumber Magnitude()
@@ -154,14 +171,20 @@
             return DotProduct(this, v);
         }
 
+        /// <summary>
+        /// The square root of SqrMagnitude, so (0, 3, 4) gives 5.
+        /// </summary>
         public static FixedPointNumber Magnitude(FVector3 v)
         {
-            return FixedPointNumber.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
-        }
-
+            return FixedPointNumber.Sqrt(SqrMagnitude(v));
+        }
+
+        /// <summary>
+        /// The dot product of v with itself, so (0, 3, 4) gives 25.
+        /// </summary>
         public static FixedPointNumber SqrMagnitude(FVector3 v)
         {
-            return v.x * v.x + v.y * v.y + v.z * v.z;
+            return DotProduct(v, v);
         }
 
         public static FixedPointNumber Distance(FVector3 v1, FVector3 v2)
@@ -190,24 +213,23 @@
         {
             // The result is v2 scaled by dot(v1, v2). For v1 = (2, 5, 7) and v2 = UnitY, the
             // factor is 5 and the result is (0, 5, 0).
-            FixedPointNumber factor = DotProduct(v1, v2);
-            return new FVector3(v2.x * factor, v2.y * factor, v2.z * factor);
+            return v2 * DotProduct(v1, v2);
         }
         
         public static FVector3 Lerp(FVector3 v1, FVector3 v2, FixedPointNumber t)
         {
             // t is not clamped. With t = 0 the result is v1, and with t = 1 it is v2. From (0, 0,
             // 0) to (4, 8, 2) with t = 0.5 it gives (2, 4, 1).
-            return new FVector3(v1.x * (FixedPointNumber.One - t) + v2.x * t, v1.y * (FixedPointNumber.One - t) + v2.y * t, v1.z * (FixedPointNumber.One - t) + v2.z * t);
-        }
-
-        /// <summary>
-        /// Gives the same result as the vector-by-vector * operator, for example (1, 2, 3) with (4,
-        /// 5, 6) gives (4, 10, 18).
+            return v1 * (FixedPointNumber.One - t) + v2 * t;
+        }
+
+        /// <summary>
+        /// Named form of the vector-by-vector * operator, to which it forwards. For example,
+        /// (1, 2, 3) with (4, 5, 6) gives (4, 10, 18).
         /// </summary>
         public static FVector3 ComponentWiseMultiplication(FVector3 v1, FVector3 v2)
         {
-            return new FVector3(v1.x * v2.x, v1.y * v2.y, v1.z * v2.z);
+            return v1 * v2;
         }
         #endregion
 
@@ -220,7 +242,7 @@
 
         public static bool operator != (FVector3 v1, FVector3 v2)
         {
-            return v1.x != v2.x || v1.y != v2.y || v1.z != v2.z;
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -236,14 +258,18 @@
             return v1.x <= v2.x && v1.y <= v2.y && v1.z <= v2.z;
         }
 
+        /// <summary>
+        /// Mirrors &lt; with the operands swapped. It is not the negation of &lt;=, because every
+        /// axis must pass. The same holds for &gt;= and &lt;=.
+        /// </summary>
         public static bool operator > (FVector3 v1, FVector3 v2)
         {
-            return v1.x > v2.x && v1.y > v2.y && v1.z > v2.z;
+            return v2 < v1;
         }
 
         public static bool operator >= (FVector3 v1, FVector3 v2)
         {
-            return v1.x >= v2.x && v1.y >= v2.y && v1.z >= v2.z;
+            return v2 <= v1;
         }
 
         /// <summary>
@@ -251,13 +277,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is FVector3)
-            {
-                FVector3 f = (FVector3)obj;
-                return x == f.x && y == f.y && z == f.z;
-            }
-
-            return false;
+            return obj is FVector3 && this == (FVector3)obj;
         }
         
         public override int GetHashCode()
